A label check box draws every reported number that is not the checked one as unchecked. If a device reports a number that means neither state, the user sees an ordinary "off" box and cannot tell that the setting holds something unexpected. Let a panel optionally supply a third image when it creates the check box, with either the default or its own checked and unchecked numbers, and show that image for such values. A click in that situation should request the checked state. Check boxes created without a third image must look and behave exactly as they do today.

The setter that LabelCheckboxMouseUp installs makes one comparison, value == value_checked. Anything that fails it falls into the else branch, where Checked becomes false and the label gets ImgUnchecked. value_unchecked plays no part in that decision, so the class knows which number means "off" but never uses it to tell a genuine "off" from a number it does not recognise. The display therefore claims more than the target has said.

With the default numbers, value_checked is 1 and value_unchecked is 0. A reported 0 shows ImgUnchecked, which is right. A reported 2 also fails the comparison with 1 and shows ImgUnchecked, so the two cases look identical. For a settings panel that is misleading: the user believes the option is off, while the device holds something this check box cannot express, and nothing prompts a closer look.

I want the third image to be strictly optional. The panels I know of, such as the one that binds the reverse labels for two outputs, use the four-argument constructor and have no such image to offer. For them ImgUnknown stays null, and the else branch must keep assigning ImgUnchecked for every number other than the checked one. That is why the new condition needs both parts: the value differs from value_unchecked, and an image is there to show. Simply dropping unrecognised values would avoid a new image, but the label would then keep a stale picture, and it would change what existing panels get.

The image comes in through constructors, because that is how the other two images and the numbers already arrive. I add one overload for the default numbers and one that also takes explicit numbers, mirroring the existing pair, so a panel using 0 and 1 does not have to spell them out. The third image sits right after the other two in the parameter list. The overloads have four, five, six and seven parameters, so existing calls, including any that pass null for an image, cannot become ambiguous.

Order of assignment deserves a check, since the longer constructors chain to the four-argument one, which creates the lambdas before the outer bodies run. The lambdas read the fields when they are called, not when they are created, so an ImgUnknown assigned afterwards is still picked up, just as the numbers are. The comment above the lambdas credits only the six-argument constructor with this, so I widen it to cover the new field and the longer constructors.

For an unrecognised value I leave Checked at false. Going by the opening comment, a click requests the opposite state, so from there it asks for the checked number, which gives the user a predictable way back to a known state. Turning Checked into a three-way value would reach into the click side and into any subclass that uses the protected field, for no visible gain. The opening comment should state the click rule, because "opposite" is not obvious when neither state applies.

With a third image and the default numbers, a reported 2 fails the test against 1, differs from 0, and shows ImgUnknown. A reported 0 fails the second test and shows ImgUnchecked, and a reported 1 never reaches this branch. If a panel uses 0 for checked and 1 for unchecked, a reported 5 gets the third image while 1 still reads as unchecked. Passing null as the third image takes the same path as not supplying one, so 2 shows ImgUnchecked again.

A test should pin the image for the checked number, the unchecked number and one other number, with and without the third image, and repeat that with custom numbers to prove that the late assignment works. It should also report an unrecognised number, raise a click and confirm that the checked number is sent. Finally, a 0 reported after a 2 should bring ImgUnchecked back, since the third image describes only the latest report.

@@ -3,7 +3,9 @@
  * asks GetControlValue for a number and sends it through TargetSetValue. When the target reports a
  * value, SetControlValue updates the control on its UI thread. LabelCheckboxMouseUp supplies both
  * delegates so a Label acts as a two-image check box: a click only requests the opposite state,
- * and the image changes when the value returns through OnValueChanged.
+ * and the image changes when the value returns through OnValueChanged. An optional third image
+ * marks a reported value that is neither the checked nor the unchecked number; a click then
+ * requests the checked state.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +73,34 @@
     {
         protected Image   ImgChecked,
                           ImgUnchecked;
+        /// <summary>
+        /// Shown for a value that is neither value_checked nor value_unchecked. While it is null,
+        /// such a value shows ImgUnchecked.
+        /// </summary>
+        protected Image   ImgUnknown = null;
         protected bool    Checked;
         /// <summary>
         /// The four-argument constructor leaves value_unchecked at 0 and value_checked at 1.
         /// </summary>
         protected int     value_unchecked,
                           value_checked = 1;
+        /// <summary>
+        /// Uses the default numbers and shows ImgUnknown when the target reports any other number.
+        /// </summary>
+        public LabelCheckboxMouseUp( Label control, Image ImgChecked, Image ImgUnchecked, Image ImgUnknown, bool Checked )
+            : this( control, ImgChecked, ImgUnchecked, Checked )
+        {
+            this.ImgUnknown = ImgUnknown;
+        }
+        /// <summary>
+        /// Uses the given numbers and shows ImgUnknown when the target reports any other number.
+        /// </summary>
+        public LabelCheckboxMouseUp( Label control, Image ImgChecked, Image ImgUnchecked, Image ImgUnknown, bool Checked, int value_checked, int value_unchecked )
+            : this( control, ImgChecked, ImgUnchecked, ImgUnknown, Checked )
+        {
+            this.value_checked   = value_checked;
+            this.value_unchecked = value_unchecked;
+        }
         public LabelCheckboxMouseUp( Label control, Image ImgChecked, Image ImgUnchecked, bool Checked, int value_checked, int value_unchecked )
             : this( control, ImgChecked, ImgUnchecked, Checked )
         {
@@ -88,8 +112,8 @@
             this.ImgChecked   = ImgChecked;
             this.ImgUnchecked = ImgUnchecked;
             this.Checked      = Checked;
-            // The lambdas read value_checked and value_unchecked when called, so values the
-            // six-argument constructor assigns afterwards still apply.
+            // The lambdas read value_checked, value_unchecked and ImgUnknown when called, so what
+            // the longer constructors assign afterwards still applies.
             SetControlValue   = ( ref Control ctrl, int value ) =>
             {
                 if( value == value_checked )
@@ -100,7 +124,16 @@
                 else
                 {
                     this.Checked = false;
-                    ((Label)ctrl).Image = this.ImgUnchecked;
+                    // Checked stays false for an unknown value, so the next click requests
+                    // value_checked.
+                    if( value != value_unchecked && this.ImgUnknown != null )
+                    {
+                        ((Label)ctrl).Image = this.ImgUnknown;
+                    }
+                    else
+                    {
+                        ((Label)ctrl).Image = this.ImgUnchecked;
+                    }
                 }
             };
             GetControlValue   = ( ref Control ctrl ) =>
